The start scene never reliably plays its Heyzap video. It asks for a fetch and calls Show straight after, before the fetch can finish, so on a cold start nothing is ready and no video plays. The three "test check" logs around these calls were only there to watch this happen. A failed fetch sets a flag that nothing reads and is never retried. The start scene should show the video once one is actually available and retry a failed fetch a few times, with a delay that can be tuned. Nothing should play after the player has left that scene. The "test check" logs go away.

Today the build-index-0 branch of adad does six things in a row. It logs HZVideoAd.IsAvailable(), calls HZVideoAd.Fetch(), logs availability again, calls HZVideoAd.Show(), loads the start interstitial and logs availability a third time. A Heyzap fetch is asynchronous: it finishes later and reports through the display listener with "available" or "fetch_failed". So Show runs against whatever happened to be cached before. On the first launch nothing is cached, and Show has nothing to play. The three "test check" logs exist to watch exactly that. Their values only say whether a video was already cached before the call, so they do not show whether the fetch worked.

The listener already receives the events that matter. "available" has an empty body. "failed" and "fetch_failed" set the static videoFailed, but nothing in these lines reads it. The information that would drive a correct flow reaches the class and is thrown away. What I want is this: when the start scene becomes active, show the video at once if one is cached. Otherwise remember that one is wanted, fetch, and show it when "available" arrives. If the fetch fails, wait and fetch again a limited number of times.

Instead of Show right after Fetch, I could poll IsAvailable in a coroutine until it turns true. That duplicates what the SDK already tells us through the listener. It also needs its own timeout, and it wakes every frame for nothing. The listener is already registered once in Start and lives as long as the persistent instance, so driving the flow from its events is the natural fit. Awake keeps a single surviving instance, so the closure's captured instance state is the right place to hold the pending request.

The state is small. An instance flag videoPending is true while the start scene wants a video that has not been shown. A counter videoAttempts counts retries. Two public, inspector-editable settings are added: videoRetries, defaulting to 3, and videoRetryDelay, defaulting to 5 seconds. They sit next to the existing public ad-unit fields, so they can be tuned the same way. The request state is instance state, not static, because only ins acts on it. videoFailed stays static and keeps being set on both failure states, as before. It is now reset to false at the start of each request on the start scene, so it means "the current request hit a failure" instead of latching forever after the first failure.

adad becomes the entry point that sets up or cancels a request. In scene 0 it stops any retry coroutine left from an earlier visit, resets videoFailed and videoAttempts, and sets videoPending. Then it either shows immediately, when IsAvailable() is already true, or calls Fetch. The start interstitial is still loaded there as before, so that part of the scene-0 behaviour keeps its call and its place. In any other scene adad clears videoPending and stops the retry coroutine. Without that, a fetch started on the menu could complete during gameplay, and its "available" event would pop a video over the level.

Showing goes through one helper that checks twice: the request is still pending, and the active scene still has build index 0. It clears the flag before calling Show, so a second "available" for the same request cannot show twice. The listener's "show" branch clears the flag too, though the immediate path already clears it through the helper. A "failed" state, reported when the show itself fails, clears the pending flag and sets videoFailed. I do not retry that case. The start interstitial is already loading, and replaying a video that just failed to display risks a loop.

A "fetch_failed" sets videoFailed and hands off to a retry helper. The helper does nothing when no request is pending, so fetches started for some other reason are not retried. If videoAttempts has reached videoRetries, it logs that it gave up and clears the request. Otherwise it increments the counter and starts the retry coroutine by name. It uses the string form so that StopCoroutine("refetchVideo") in adad can cancel it; the string forms of StartCoroutine and StopCoroutine only work as a pair. The coroutine waits videoRetryDelay seconds. Then it fetches again, but only if the request is still pending and the active scene is still index 0.

The wait uses WaitForSeconds, like bekleac does. That means scaled time, as the existing comment on bekleac points out for the 360 ad. With timeScale at zero the retry is held back until time runs again. That is acceptable on a menu scene, and the coroutine's comment says so, so nobody mistakes it for a wall-clock delay. WaitForSecondsRealtime would need a newer engine than the rest of the file obviously relies on, so I keep to what the file already uses.

Take a cold start on scene 0 with no cached video, where the fetch succeeds after a moment. Under the present lines, "test check 1 False", "test check 2 False" and "test check 3 False" are logged, Show is called with nothing to play, and when "available" arrives nobody acts on it. Under the new lines, IsAvailable() is false, so Fetch is called and videoPending is true. When "available" arrives, the helper sees the pending flag and scene 0 and calls Show once.

Now take the defaults, videoRetries 3 and videoRetryDelay 5, with every fetch failing. The first "fetch_failed" raises videoAttempts to 1 and schedules a fetch 5 seconds later. The second and third do the same, bringing it to 3. The fourth "fetch_failed" finds videoAttempts equal to videoRetries, logs that it gave up after 3 retries, and clears the request. That is four fetches in total, the first plus three retries, spread over roughly 15 seconds of scaled time. With videoRetries at 0, the first failure gives up at once.

Edge cases. Reloading scene 0 while a retry is waiting calls adad again through OnLevelWasLoaded, which still returns early for a doomed copy. The stale coroutine is stopped before the new request resets the counter, so the two never run side by side. Leaving scene 0 mid-retry cancels both the flag and the coroutine. The coroutine's own scene check is a second line of defence if the scene changes without adad being called. If the SDK reports "available" for a fetch nobody asked for, the pending check ignores it.

The header comment says the start scene "fetches and shows a Heyzap video". That no longer describes the sequence, so I reword it to say the video is shown once available, with failed fetches retried. The comment above Show in adad describes the old back-to-back behaviour and goes away with those lines. The comment on the listener's failure branches gains a note that a failed show is not retried. The three "test check" logs disappear; the only new logs are the show and give-up messages.

Callers are unaffected. Construction via AddComponent and the static ins are untouched, and the tests that reset ins and assert which instance survives keep working, because Awake and the fields they touch do not change. A useful test would drive the listener logic. Outside scene 0 an "available" must not show anything. Consecutive fetch failures must stop after videoRetries retries. A scene change must cancel a pending request. How the Heyzap static calls are stubbed for those tests probably still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent ad object across scenes. On first start it initializes the MopubAirpush and
  * Heyzap SDKs and registers Heyzap display listeners. Whenever the scene with build index 0 is
- * active, it fetches and shows a Heyzap video and loads the start interstitial. The public on...
+ * active, it shows a Heyzap video as soon as one is available, fetching it first if needed and
+ * retrying a failed fetch up to videoRetries times, and loads the start interstitial. Leaving
+ * that scene cancels a video that has not been shown yet. The public on...
  * handlers log events, and interstitial dismissal, failure or click leads to creating a 360 ad.
  * Awake sets the static ins before Start and OnLevelWasLoaded use it.
  */
@@ -24,6 +26,17 @@
 	static bool videoFailed;
 	static bool firstfetch;
 	int sira;
+	/// <summary>
+	/// How many times a failed Heyzap video fetch is retried on the start scene before giving up.
+	/// </summary>
+	public int videoRetries=3;
+	/// <summary>
+	/// Seconds to wait between a failed video fetch and the next attempt.
+	/// </summary>
+	public float videoRetryDelay=5f;
+	// True while the start scene is waiting for a video that has not been shown yet.
+	bool videoPending;
+	int videoAttempts;
 	void Awake(){
 		// A copy brought in by reloading a scene destroys itself, so only the first instance keeps
 		// listeners and SDK state.
@@ -47,19 +60,24 @@
 			MopubAirpush.loadinterstitial (startad);
 			HZVideoAd.AdDisplayListener videoAdListener = delegate (string adState, string adTag) {
 				if (adState.Equals ("show")) {
+					videoPending = false;
 				}
 				if (adState.Equals ("hide")) {
 				}
 				if (adState.Equals ("click")) {
 				}
-				// Both "failed" and "fetch_failed" set the shared static videoFailed flag.
+				// Both "failed" and "fetch_failed" set the shared static videoFailed flag. A video
+				// that fails while showing is not retried; only failed fetches are.
 				if (adState.Equals ("failed")) {
 					videoFailed = true;
+					videoPending = false;
 				}
 				if (adState.Equals ("available")) {
+					showPendingVideo ();
 				}
 				if (adState.Equals ("fetch_failed")) {
 					videoFailed = true;
+					retryVideo ();
 				}
 				if (adState.Equals ("audio_starting")) {
 				}
@@ -95,15 +113,46 @@
 		adad ();
 	}
 	public void adad(){
+		StopCoroutine("refetchVideo");
 		if(SceneManager.GetActiveScene().buildIndex==0){
-			Debug.Log ("test check 1 " + HZVideoAd.IsAvailable ()); 
+			videoFailed=false;
+			videoAttempts=0;
+			videoPending=true;
+			// A cached video is shown at once; otherwise the "available" event shows it later.
+			if(HZVideoAd.IsAvailable ())
+				showPendingVideo ();
+			else
+				HZVideoAd.Fetch ();
+			MopubAirpush.loadinterstitial (startad);
+		}
+		else{
+			// Leaving the start scene cancels a video that is still being fetched or retried.
+			videoPending=false;
+		}
+	}
+	void showPendingVideo(){
+		if(!videoPending || SceneManager.GetActiveScene().buildIndex!=0)
+			return;
+		videoPending=false;
+		Debug.Log ("Heyzap video shown on start scene");
+		HZVideoAd.Show ();
+	}
+	void retryVideo(){
+		if(!videoPending)
+			return;
+		if(videoAttempts>=videoRetries){
+			Debug.Log ("Heyzap video gave up after " + videoAttempts + " retries");
+			videoPending=false;
+			return;
+		}
+		videoAttempts++;
+		StartCoroutine("refetchVideo");
+	}
+	IEnumerator refetchVideo(){
+		// Scaled time, like bekleac: a zero timeScale holds the retry back.
+		yield return new WaitForSeconds(videoRetryDelay);
+		if(videoPending && SceneManager.GetActiveScene().buildIndex==0)
 			HZVideoAd.Fetch ();
-			Debug.Log ("test check 2 " + HZVideoAd.IsAvailable ()); 
-			// Show is called directly after Fetch; the logs before and after report IsAvailable.
-			HZVideoAd.Show ();
-			MopubAirpush.loadinterstitial (startad);
-			Debug.Log ("test check 3 " + HZVideoAd.IsAvailable ()); 
-		}
 	}
 	void listen(string state,string tag){
 	}
